The Android bridge depends on the push plug-in for most of what it does. If the plug-in or one of its methods cannot be reached, every call that needs it throws, so the caller stops and the device facts behind it are never set. If it merely gives no answer, the mobile country code stays empty, and the country stays at its default when the system region is invariant, although Android knows both.

An unreachable plug-in should only leave a warning in the log. A missing country or mobile country code should come from Android itself. Answers the plug-in does give must be used as today.

The bridge gets its country, account and mobile country code through `Push().Call<string>(...)`, and it registers for push and opens the maker's market page through `Push().Call(...)`. None of these calls has any handling around it. When the Java class or the named method cannot be found, Unity raises an `AndroidJavaException`, and it goes straight through the bridge method to whoever called it.

That matters because of when the component is used. `LogoUIMgr` adds it and keeps it in `TagMgr.pushAndroid`, so the facts are probably collected while the logo screen runs. I still have to check the order of the calls there, but if they follow one another, the first one that throws also costs the game all the later ones. A missing push service should not stop the game from learning its country.

The second gap is quieter. The country method already expects the plug-in to give nothing, and then it reads `RegionInfo.CurrentRegion`. If that is the invariant region "IV", the final condition rejects it and `userLan` is not assigned. The mobile country code has no second source at all: a null becomes an empty string and an empty string stays empty. Android keeps both values in the configuration of the running activity, as a locale and as an integer `mcc`, so the bridge can ask for them without the plug-in.

I put the two kinds of plug-in call behind two small methods. `Ask` returns the plug-in's string, or null when an `AndroidJavaException` is caught. `Tell` forwards a call that has no result and catches the same exception. Both write a warning with the method's name, so a build that lacks the plug-in can still be diagnosed. Catching inside each public method would repeat the same block five times, and catching in the callers would make every one of them know about Java exceptions.

I catch only `AndroidJavaException`, not every `Exception`. It covers a missing class, a missing method and an error thrown on the Java side, which are the ways the plug-in can fail. Anything else is probably a mistake in our own code and should stay loud. I also don't record that the plug-in is absent: the next call simply tries again, at the price of one warning per call.

For the country, the order is the main decision. The plug-in's answer stays first and the system region stays second, so any device that gets a usable value today gets the same one afterwards. Android's locale is consulted only when the result so far is empty or "IV". Putting the locale ahead of `RegionInfo` would be tidier, but it could change the flag and the nation rank key for players who already have one. Deriving the country from the SIM would need a table of codes and would answer a different question.

Take a phone set to Korean for Korea where the plug-in returns null and the region is "IV". Under the present lines `country` becomes "IV", the condition fails and `userLan` keeps its default. Under the new lines "IV" leads to the configuration, `getCountry` gives "KR", and `userLan` becomes "KR". If the plug-in answers "US", neither fallback runs and `userLan` is "US" both before and after. A plug-in that itself answers "IV" keeps the default today; it now gets the locale's country as well, which fits the meaning of that value.

A locale does not always carry a two-letter country. It can have none, in which case `getCountry` returns an empty string, and Latin American Spanish can carry the area code "419". That would be useless as a flag sprite name or rank key, so I accept the locale's value only when it is two characters long and otherwise leave the default alone. This check applies to the locale alone, so the plug-in's answers are not newly filtered.

For the mobile country code, Android uses 0 to say that it is undefined. With a null from the plug-in and 450 in the configuration, the present line stores an empty string and the new ones store "450". With 0 in the configuration the result is still an empty string, never "0", so code that compares against a real code or tests for emptiness sees a value it already knows. Code that treats an empty value specially will meet it less often, which is the intent.

The account has no such substitute. It comes through `Ask` and is null when the plug-in cannot be reached, which the debug line can concatenate safely. Registration and the market page can't be replaced either, so without the plug-in they do nothing beyond the warning. The Java wrappers I open on the way to the configuration are held in `using` blocks, because each one keeps a Java reference alive.

A test on a device should pin down four cases: a plug-in that answers, whose values must arrive untouched; one that returns null; one that is absent, where no public method may throw; and a configuration with `mcc` 0 and an area-code locale, where the code stays empty and the country keeps its default. The class comment also needs to name Android's configuration as the last source, since it currently mentions only the values Unity has.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's Android bridge, added by LogoUIMgr. Device facts (connection, country, account,
 /// mobile country code) go into Constant at once; the plug-in is reached through "com.velrovo.push.
-/// PushNotification", and where it answers nothing the values the device gives Unity are used.
+/// PushNotification", and where it answers nothing or cannot be reached the values the device
+/// gives Unity are used, then those in Android's own configuration.
 /// </summary>
 public class PushNotificationAndroid : MonoBehaviour
 {
@@ -21,6 +22,50 @@
 		return pushObject;
 	}
 
+	/// <summary>
+	/// One device fact from the plug-in; null when the plug-in cannot be reached.
+	/// </summary>
+	string Ask(string method)
+	{
+		try
+		{
+			return Push().Call<string>(method);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogWarning("Push plug-in, " + method + " : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the plug-in a job; nothing happens when the plug-in cannot be reached.
+	/// </summary>
+	void Tell(string method, params object[] args)
+	{
+		try
+		{
+			Push().Call(method, args);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogWarning("Push plug-in, " + method + " : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Android's configuration of the running activity (locale, mobile country code).
+	/// </summary>
+	AndroidJavaObject DeviceConfiguration()
+	{
+		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+		{
+			return resources.Call<AndroidJavaObject>("getConfiguration");
+		}
+	}
+
 	public void CallAndroidAPIGetConnect()
 	{
 		Constant.Instance.isConnect = Application.internetReachability != NetworkReachability.NotReachable;
@@ -28,16 +73,26 @@
 
 	/// <summary>
 	/// The country code (flag sprite and nation rank key). Without an answer the system region is
-	/// used; the invariant region "IV" keeps the default.
+	/// used, and for the invariant region "IV" the country of Android's locale. A locale without a
+	/// two-letter country (none, or an area such as "419") keeps the default.
 	/// </summary>
 	public void CallAndroidAPIGetCountry()
 	{
-		string country = Push().Call<string>("GetCountry");
+		string country = Ask("GetCountry");
 		if (string.IsNullOrEmpty(country))
 		{
 			country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 		}
-		if (!string.IsNullOrEmpty(country) && country != "IV")
+		if (string.IsNullOrEmpty(country) || country == "IV")
+		{
+			using (AndroidJavaObject configuration = DeviceConfiguration())
+			using (AndroidJavaObject locale = configuration.Get<AndroidJavaObject>("locale"))
+			{
+				string region = locale.Call<string>("getCountry");
+				country = region.Length == 2 ? region : string.Empty;
+			}
+		}
+		if (!string.IsNullOrEmpty(country))
 		{
 			Constant.Instance.userLan = country;
 		}
@@ -48,7 +103,7 @@
 	/// </summary>
 	public void CallAndroidAPIGetAccount()
 	{
-		account = Push().Call<string>("GetAccount");
+		account = Ask("GetAccount");
 		if (Debug.isDebugBuild)
 			Debug.Log("Account : " + account);
 	}
@@ -58,13 +113,22 @@
 	/// </summary>
 	public void CallAndroidAPIGetMobileCountryCode()
 	{
-		string mcc = Push().Call<string>("GetMobileCountryCode");
-		Constant.Instance.mcc = mcc == null ? string.Empty : mcc;
+		string mcc = Ask("GetMobileCountryCode");
+		if (string.IsNullOrEmpty(mcc))
+		{
+			using (AndroidJavaObject configuration = DeviceConfiguration())
+			{
+				// Android writes 0 for an undefined code
+				int code = configuration.Get<int>("mcc");
+				mcc = code == 0 ? string.Empty : code.ToString();
+			}
+		}
+		Constant.Instance.mcc = mcc;
 	}
 
 	public void RegisterForPush()
 	{
-		Push().Call("RegisterForPush", Constant.Instance.googleProjectNo);
+		Tell("RegisterForPush", Constant.Instance.googleProjectNo);
 	}
 
 	public void CallAndroidAPIFacebookOpen(string url)
@@ -95,6 +159,6 @@
 	/// </summary>
 	public void CallAndroidAPIMarketVelrovo()
 	{
-		Push().Call("MarketVelrovo");
+		Tell("MarketVelrovo");
 	}
 }
